Every stage build makes fresh prefabs: each segment or pet gets its own bullet prefab, and each player gets three new bubble prefabs. Tests build a level again and again, so identical prefabs pile up and are rebuilt each time. Each bullet colour and each bubble weight should have one kept prefab shared by all builds. A shared bullet prefab keeps the name of the segment that first needed it.

Building a segment or pet in Body creates a whole bullet object named after the body: tag "bullet", a 0.2 collider, a Rigidbody and a Bullet whose id is the colour. It then keeps it with SceneManager.KeepAsPrefab and assigns it to segment.bullet. Player repeats the pattern. For each weight from 1 to 3 it builds a full Cloud zone through Bubble, keeps it as a prefab and adds it to bubblePrefebs. A prefab is only a template. The bullet depends on nothing but the colour, and the generator bubble depends on nothing but the weight. Still, every call rebuilds them, and stage building is the path that every test and the level run on each setup.

The code suggests a per-build fix. Player could take one bullet per colour from the segments it receives. But the bullets are made before Player runs, and Player would have to read the Bullet component back off each segment, so the duplicates would already exist. I prefer to build each prefab once and keep it, in a dictionary keyed by colour for bullets and one keyed by weight for bubbles. Body pulls the bullet construction into a small helper that returns the kept prefab if one exists and otherwise builds, keeps and records it. Player's loop only builds when its dictionary lacks the weight. Kept prefabs probably live outside any single scene, which is the point of KeepAsPrefab, so holding them in static fields should be safe. I still have to check that nothing resets or destroys kept prefabs between tests.

Two caller-visible differences follow. Segments of the same colour now share one segment.bullet object, and every Pet, with colour -1, shares one too. That prefab carries the name of whichever body asked first, for example "OrangeBullet", and not the later body's name. Likewise bubblePrefebs in every Player holds the same three objects. The list itself stays new per player, so adding to one player's list does not affect another. If some script or test changes a prefab's Bullet or Cloud fields after building, the change now reaches every build. Firing and generation probably instantiate copies, so this should be harmless, but a test should pin it down.

Take the level, which builds Red and Orange segments with different colours, a pet and one player. One build makes three bullet prefabs and three bubble prefabs, the same as today. The second build today makes three more bullets and three more bubbles, so twelve prefabs in total after two builds. With sharing, the total stays at six, and the second build creates none.

A test should build two segments of the same colour and assert that their bullet fields are the same object with the first one's name. It should also build two players and assert that their bubblePrefebs hold the same three objects, in weight order 1, 2, 3.

@@ -55,6 +55,9 @@
 
     public static Pet Pet(string name, Vector3 position) => Body<Pet>(name, position, -1, "pet");
 
+    /// <summary>Kept bullet prefabs by colour; a prefab depends only on its colour, so every build shares one.</summary>
+    static readonly Dictionary<int, GameObject> bullets = new Dictionary<int, GameObject>();
+
     static T Body<T>(string name, Vector3 position, int colour, string tag) where T : Segment, new()
     {
         var body = Thing(name, position, null, tag);
@@ -64,13 +67,22 @@
         segment.UIsprite = Blank(name);
         segment.controlReminder = Thing(name + "Reminder", position + Vector3.up, body.transform);
         segment.controlReminder.SetActive(false);
+        segment.bullet = BulletPrefab(name, colour);
+        return segment;
+    }
+
+    /// <summary>The kept bullet prefab for the colour, named after the first body that needed it.</summary>
+    static GameObject BulletPrefab(string name, int colour)
+    {
+        if (bullets.TryGetValue(colour, out var kept))
+            return kept;
         var bullet = Thing(name + "Bullet", Vector3.zero, null, "bullet");
         bullet.AddComponent<Collider>().size = Vector3.one * 0.2f;
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<Bullet>().id = colour;
         SceneManager.KeepAsPrefab(bullet);
-        segment.bullet = bullet;
-        return segment;
+        bullets[colour] = bullet;
+        return bullet;
     }
 
     public static Cloud Bubble(string name, Vector3 position, int weight, int targetId = -1)
@@ -111,6 +123,9 @@
         waterfall.dropTime = 0.5f;
         return waterfall;
     }
+
+    /// <summary>Kept generator bubble prefabs by weight, shared by every player.</summary>
+    static readonly Dictionary<int, GameObject> bubblePrefabs = new Dictionary<int, GameObject>();
 
     /// <summary>The player with its segments, and one generator bubble prefab per stack height.</summary>
     public static Player Player(params Segment[] body)
@@ -123,8 +138,12 @@
         player.bubblePrefebs = new List<GameObject>();
         for (int weight = 1; weight <= 3; weight++)
         {
-            var prefab = Bubble("Bubble" + weight, Vector3.zero, weight).gameObject;
-            SceneManager.KeepAsPrefab(prefab);
+            if (!bubblePrefabs.TryGetValue(weight, out var prefab))
+            {
+                prefab = Bubble("Bubble" + weight, Vector3.zero, weight).gameObject;
+                SceneManager.KeepAsPrefab(prefab);
+                bubblePrefabs[weight] = prefab;
+            }
             player.bubblePrefebs.Add(prefab);
         }
         return player;
